The subtotal command is meant to add its row at the top level of the tree, right after the top-level item that holds the current selection. That only works when the selected row is top level or one level below. With a deeper selection, the row lands under a nested item in the tree and at an unrelated position in the list, so the two disagree. The subtotal should follow the enclosing top-level item in both, at any depth, and the top-level lookup should report that item. Selections that work today must behave as before. The placement rule should be shared by all subtotal commands.

The header comment promises a subtotal row at the top level of the tree, placed right after the top-level item for the current selection. `GetSelectTopObj` is what finds that item, and its name and its `topNode` and `topXm` parameters make the same promise. The code behind it keeps the promise only for shallow selections. If `SelectItem.IsTopXm()` holds, it returns the selection and the focused node. Otherwise it returns `SelectItem.ParentAs<XmItem>()` and `FocusedNode.ParentNode`, without asking whether that parent is itself top level. Its own summary admits this with the words "one level up".

The harm shows up where the result is used. The tree gets the new row through `InsertObject` with `inpAfter` on the returned node, so a nested node produces a nested subtotal. The list side inserts into `xmlist`, which is always `View.XmList`, at `item1.IndexInList() + 1`. For a nested item that index is probably its position among its own siblings, which means nothing in the view's list. The comment beside the insert says that the tree and the list use the same position and stay in step, and for a deep selection that is false.

Take a view list holding A, B, C and D at indexes 0 to 3. B has children, the third of which is P at index 2, and P has a child Q. With Q selected, the present lookup returns P and P's node. The tree shows the subtotal under B, right after P. Assuming `IndexInList` counts within P's siblings, the list receives it at index 3, between C and D. Neither place is right after B, and the two do not match.

The lookup should instead start at the selection and climb until it reaches an item for which `IsTopXm()` is true, moving the node up one parent for each step of the item. For Q it goes through P to B, and the node goes from Q's node through P's to B's. The tree then inserts after B's node and the list at 1 + 1, which is index 2. Both sides now put the subtotal between B and C.

Shallow selections come out as they do now. With B selected the loop body never runs, so the lookup yields B and the focused node, and the list index is 2. With P selected it runs once and yields B and the parent of the focused node, which is exactly what the present else branch returns. The only answers that change are those for selections whose `XmItem` parent is not itself top level.

The loop also has to respect the case where no top-level item is found. `ParentAs<XmItem>()` can evidently give null, because the command has a branch for a null item that appends at the root of the tree and the end of the list. I stop climbing as soon as the item is null and still return true, so that branch keeps its meaning. A selection that is not top level and has no `XmItem` parent still ends with a null item and the focused node's parent. The summary should say when null comes back, since a longer climb gives more chances for the chain to end early.

I considered climbing the nodes alone until `ParentNode` is null and taking the item from there. That would make the tree's shape decide what counts as top level, while the model already has `IsTopXm()` for that question. Moving both together keeps the assumption the present code makes, that one step up in the tree matches one step up in the model. If some layout of the tree breaks that assumption, the existing one-step version is already exposed to it, and I leave it alone here.

I also considered repairing only the list index at the insertion point. That would leave the tree row nested and the lookup still returning a nested item as the top one. `GetSelectTopObj` is public on an abstract base, so other subtotal commands probably rely on it too. Correcting the lookup gives each of them the right item, with its signature and its false result for an empty selection unchanged.

Placement belongs beside the lookup. Inserting after `topNode` and at `topXm.IndexInList() + 1` is correct only because the lookup guarantees a top-level item, yet today the two branches sit inside one command. I move them to a protected method on the base, `PlaceSubtotal`, which returns the new node. Each branch still touches the tree first and the list second. The command keeps creating the item, and `SetCalcState`, `PerformElementAdd` and `CalcActiveCatalog` still follow in that order.

One small difference comes with the move: `curNode` is set when placement returns, not between the tree step and the list step. It matters only if the list step throws, and then the command has failed anyway. The local names in the command should match the parameters of the lookup and the placement, because `node1` and `item1` hide which level they refer to. The header needs rewording as well, since placing the row becomes the base's job.

Tests should pin the position at three depths: a top-level item, its child and its grandchild, all under B, and each must give list index 2 and a root-level node right after B's. It is best to put the grandchild under a child whose sibling index differs from B's index, because with equal indexes the list would look right by accident. A further case should cover a parent chain that ends without a top-level item, where the row goes last in both the tree and the list.

@@ -1,9 +1,9 @@
 /*
  * Adds a subtotal row of type Fbxj, named by SR.小计, at the top level of the tree. The shared base
- * finds the top-level node and item for the current selection. The command then places the new
- * item right after that item in both the tree and the XmList. If there is no such item, the row
- * goes at the end of both. It then marks the row as not calculated, registers the add and
- * recalculates the active catalog.
+ * finds the top-level node and item for the current selection, however deep that selection is, and
+ * places the new item right after that item in both the tree and the XmList. If there is no such
+ * item, the row goes at the end of both. The command then marks the row as not calculated,
+ * registers the add and recalculates the active catalog.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -19,8 +19,8 @@
         public 增加分部小计New(BillQuantityForm billQuantityForm) : base(billQuantityForm) { }
         /// <summary>
         /// Returns false only when nothing is selected. A top-level item maps to itself and the
-        /// focused node. Any other item maps to its parent and the focused node's parent, one level
-        /// up.
+        /// focused node. Any deeper item maps to its top-level ancestor and that ancestor's node.
+        /// topXm is null when the chain of XmItem parents ends before a top-level item.
         /// </summary>
         public bool GetSelectTopObj(out TreeListNode topNode, out XmList list,out XmItem topXm)
         {
@@ -31,19 +31,36 @@
             {
                 return false;
             }
-            if (SelectItem.IsTopXm())
+            list = View.XmList as XmList;
+            topNode = OperatingTreeList.FocusedNode;
+            topXm = SelectItem;
+            // The node and the item climb together, so they always describe the same row.
+            while (topXm != null && !topXm.IsTopXm())
             {
-                topNode = OperatingTreeList.FocusedNode;
-                list = View.XmList as XmList;
-                topXm = SelectItem;
+                topNode = topNode.ParentNode;
+                topXm = topXm.ParentAs<XmItem>();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the subtotal right after the given top-level item, or at the end when there is none,
+        /// and returns its node. The tree and the list use the same position, so they stay in step.
+        /// For example, if topXm is at list index 3, the subtotal is placed at index 4.
+        /// </summary>
+        protected TreeListNode PlaceSubtotal(TreeListNode topNode, XmList list, XmItem topXm, XmItem subtotal)
+        {
+            TreeListNode node;
+            if (topXm == null)
+            {
+                node = (TreeListNode)OperatingTreeList.AppendObjectPlus(null, subtotal);
+                list.Add(subtotal);
             }
             else
             {
-                topNode = OperatingTreeList.FocusedNode.ParentNode;
-                list = View.XmList as XmList;
-                topXm = SelectItem.ParentAs<XmItem>();
+                node = (TreeListNode)OperatingTreeList.InsertObject(topNode, subtotal, InsertNodePosition.inpAfter);
+                list.Insert(topXm.IndexInList() + 1, subtotal);
             }
-            return true;
+            return node;
         }
     }
     [Cmd("工程量.增加分部小计不合计工程量")]
@@ -59,26 +76,13 @@
             curNode = null;
             try
             {
-                XmList xmlist; TreeListNode node1; XmItem item1;
-                if (GetSelectTopObj(out node1, out xmlist, out item1))
+                XmList list; TreeListNode topNode; XmItem topXm;
+                if (GetSelectTopObj(out topNode, out list, out topXm))
                 {
                     item = new XmItem();
                     item.MC = SR.小计;
                     item.XmType = XmElementType.Fbxj;
-                    // With no top-level item the row goes at the root of the tree and the end of
-                    // the list.
-                    if (item1 == null)
-                    {
-                        curNode = (TreeListNode)OperatingTreeList.AppendObjectPlus(null, item);
-                        xmlist.Add(item);
-                    }
-                    else
-                    {
-                        // The tree and the list use the same position, so they stay in step. For
-                        // example, if item1 is at list index 3, the subtotal is placed at index 4.
-                        curNode = (TreeListNode)OperatingTreeList.InsertObject(node1, item, InsertNodePosition.inpAfter);
-                        xmlist.Insert(item1.IndexInList() + 1, item);
-                    }
+                    curNode = PlaceSubtotal(topNode, list, topXm, item);
                     item.SetCalcState(false);
                     workspace.Runer.PerformElementAdd(item);
                     View.CalcActiveCatalog(false);
